When early switching is enabled, a Bet state schedules the play view using the remaining time scaled by a rate. Nothing checks either input. A Bet state that arrives late, with EndTime at or before CurrentTime, produces a zero or negative wait. A rate below 0 does the same. A rate above 1 stretches the wait past the end of the phase, so the early switch never fires. A late Bet state should switch to the play view at once, and the rate should act as a fraction of the phase, both in the inspector and at runtime.

Today the Bet branch builds a path that waits for `(state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate` and then sets `_isPlaying` and calls `SetPlayStatus`. The result goes straight into `Wait` with no check.

Two inputs can make that wait meaningless. The first is the remaining time. The Bet state can reach the client after its end has passed, for example after a reconnect or a slow frame. Then EndTime minus CurrentTime is zero or negative. With the difference at -500 and the default 0.99, the present code asks for a wait of -0.495. What the path does with a negative wait probably depends on its internals and still has to be checked, so I should not rely on it.

The second input is the serialized rate, which has no bounds. A rate of -0.5 with 10000 ms left gives -5. A rate of 1.5 gives 15 seconds. The server's Play state arrives around the 10 second mark, clears `_pathBetToPlay` and calls `SetPlayStatus` itself, so the early switch silently never happens. Neither value fits what the flag's summary promises, which is a switch before the server reports Play.

I want to resolve both where the delay is computed. I will keep it in one small private method that returns a non-negative delay in seconds. If the remaining seconds are zero or less, it returns 0. Otherwise it multiplies them by `Mathf.Clamp01` of the rate. `Mathf` comes from UnityEngine, which the file already imports.

The Bet branch then chooses between two paths. A delay of 0 or less runs the switch immediately, right after `SetBetStatus`, and sets `_pathBetToPlay` to null so no stale cleared path is kept. A positive delay schedules the path as before.

The switch body, setting `_isPlaying` and then calling `SetPlayStatus`, is now needed in two places. I will move it into a private method so the immediate case and the scheduled case cannot drift apart. Because the immediate case also sets `_isPlaying`, a Play state that follows still skips its own `SetPlayStatus`, exactly as it does after a scheduled switch.

I also considered skipping the early switch entirely when no time is left and letting the server's Play state drive the view. That would make a late Bet state behave as if the flag were off, which is the opposite of what the flag asks for. Switching at once matches its intent better. Clamping rates above 1 down to 1 is also better than rejecting them: a rate of 1 means "at the reported end", which is the latest moment the early switch can still be useful.

I will add `Range(0f, 1f)` to the serialized field so the inspector shows the intended bounds. Values already saved outside that range are not rewritten by the attribute, which is why the runtime clamp stays.

With the new lines, the documented example still holds: EndTime 10000 past CurrentTime with rate 0.99 waits 9.9. A difference of -500 gives delay 0 and `SetPlayStatus` runs in the same call as `SetBetStatus`. A rate of 1.5 waits 10 seconds, and a rate of -0.5 switches at once. A rate of exactly 0 also switches at once, which is consistent with a zero fraction of the phase.

The inline comment about the delay and the header summary both need to mention the immediate switch, or they would be wrong. One case is outside what I can handle: if EndTime and CurrentTime are unsigned, a late state would wrap around rather than go negative. They are probably signed, but that still has to be checked.

Tests should pin down four things. A Bet state with EndTime equal to CurrentTime calls `SetBetStatus` and then `SetPlayStatus` once, and a following Play state does not call `SetPlayStatus` again. A negative difference behaves the same way. A rate above 1 waits exactly the remaining time. A normal 10000 ms Bet still waits 9.9 seconds with the default rate.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI element through the football round phases, using each PFootballState it is bound to.
  * Every state is stored and passed to ApplyState, but the phase handlers run only when the game
- * state changes to a new nonzero value. A Bet phase can schedule an early switch to the play view.
+ * state changes to a new nonzero value. A Bet phase can schedule an early switch to the play view,
+ * or make it at once when the Bet state arrives with no time left.
  * A later Play state then skips SetPlayStatus if that switch already ran.
  */
 using org.ElvoMex.Core;
@@ -17,7 +18,7 @@
         /// When set, a Bet phase schedules SetPlayStatus before the server reports Play.
         /// </summary>
         [SerializeField] private bool _hardSetPlayAfterBet;
-        [SerializeField] private float _hardSetPlayAfterBetTimeRate = 0.99f;
+        [SerializeField, Range(0f, 1f)] private float _hardSetPlayAfterBetTimeRate = 0.99f;
         
         private PEventGameState _status;
         private PFootballState _stateCurrent;
@@ -36,6 +37,21 @@
         protected virtual void PreApplyStatus(PEventGameState gameStatus)
         {
             
+        }
+
+        private float GetBetToPlayDelay(PFootballState state)
+        {
+            var remainingSeconds = (state.EndTime - state.CurrentTime) / 1000f;
+            if (remainingSeconds <= 0f)
+                return 0f;
+
+            return remainingSeconds * Mathf.Clamp01(_hardSetPlayAfterBetTimeRate);
+        }
+
+        private void SwitchToPlayEarly()
+        {
+            _isPlaying = true;
+            SetPlayStatus();
         }
 
         protected override void BindOnStart()
@@ -70,16 +86,21 @@
                     SetBetStatus();
                     if (_hardSetPlayAfterBet)
                     {
-                        // The delay is the remaining time divided by 1000 and scaled by the rate:
-                        // with EndTime 10000 past CurrentTime and the default 0.99, the wait is
-                        // 9.9.
-                        _pathBetToPlay = CreateNewPath()
-                            .Wait((state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate)
-                            .Action(() =>
-                            {
-                                _isPlaying = true;
-                                SetPlayStatus();
-                            });
+                        // The delay is the remaining time divided by 1000 and scaled by the rate
+                        // clamped to 0..1: with EndTime 10000 past CurrentTime and the default 0.99,
+                        // the wait is 9.9. A Bet state with no time left switches at once.
+                        var delay = GetBetToPlayDelay(state);
+                        if (delay <= 0f)
+                        {
+                            _pathBetToPlay = null;
+                            SwitchToPlayEarly();
+                        }
+                        else
+                        {
+                            _pathBetToPlay = CreateNewPath()
+                                .Wait(delay)
+                                .Action(() => SwitchToPlayEarly());
+                        }
                     }
                     break;
                 case PEventGameState.Play:
